Dialog bubble fades misbehave when several transitions are requested close together. A request made during a running fade waits only for that fade's remaining time. Two or more such requests then wake together and overwrite each other, so the bubble can end up hidden even though "appear" was asked for last.

Requests should play strictly in the order they are made. Colliders should come back only once the last fade-in has finished. A zero duration set in the inspector should land on its target at once. Hide and Show should be final and cancel any pending fades. Requests made while the bubble is inactive should be kept, not lost.

Today every StartAppear and StartDisappear starts its own coroutine. The coroutine, Fade, checks isFading once at its start. If a fade is running, it yields a WaitForSeconds for the time left in that fade, then completes the fade by hand: it turns the colliders on if a2 was 1 and clears isFading. After that it sets a2, the targets, the duration, a1 and startTime for its own fade. This works for one request arriving during one running fade. The text swap in a single bubble is that case: a disappear and an appear for the same bubble. The appear waits out the text fade-out and then changes the label while the text is invisible.

The trouble starts with a second waiter. Each coroutine decides that it must wait before it yields, and after it resumes it writes the shared fields unconditionally. Take a bubble fade-in starting at t=0 with bubbleDuration 0.5. StartDisappear arrives at 0.1 and waits 0.4. StartAppear arrives at 0.2 and waits 0.3. Both resume around 0.5, and nothing in the code decides which one runs first.

If the disappear resumes first, it starts a 1→0 fade. The appear then overwrites a2 with 1 and reads a1 as 1, because no Update has run yet. The bubble sits at 1 for half a second, and the fade-out never shows. If the appear resumes first, it starts a 1→1 fade. The disappear then sees a2 == 1, turns the colliders on, sets a2 to 0 and fades the bubble out. The bubble ends hidden with its colliders off, although the appear was requested last. Update may also have finished the original fade on its own in that frame, and the late coroutines still run their completion lines anyway.

The cause is that "what runs next" is spread across independent coroutines with no ordering. I want a single FIFO of requests, drained only when nothing is fading. With that, the example becomes deterministic. At 0.5 the fade-in completes and the disappear starts a 1→0 fade. At 1.0 the appear starts, applies the label through CheckText and fades 0→1. At 1.5 it finishes and the colliders come back.

One option the code suggests is making fades interruptible: reverse from the current alpha instead of waiting. I reject it because the wait is load-bearing. The text swap in one bubble depends on the fade-out reaching zero before CheckText changes the label, and a reversal would change the text at partial alpha. Keeping the current coroutine but adding a counter or a "latest wins" token would also fix the race. However, it would silently drop intermediate requests, and callers probably pair each disappear with an appear. Playing everything in order keeps each call meaningful.

So the coroutine goes away entirely. StartAppear and StartDisappear call an Enqueue helper. It decides text-only versus whole bubble at call time, using the same instance-id comparison as before, and stores a small FadeRequest with the direction and that flag. Deciding at call time means the queue holds no GameObject references that could be destroyed before the request runs. Enqueue then calls StartNext, which dequeues and begins requests while isFading is false. When nothing is running, the first request begins synchronously inside StartAppear or StartDisappear. That matches what the coroutine did before its first yield. BeginFade keeps the old body of Fade minus the waiting part: CheckText and a2 = 1 for an appear, ToggleColliders(false) and a2 = 0 for a disappear, then the duration, targets, a1 and startTime.

Update keeps computing the lerped alpha exactly as before. When elapsed time passes fadeDuration, it calls FinishFade and then StartNext. The comment about the clamped ratio stays true: the alpha written that frame already used a ratio past 1, so the next request reads a1 from a renderer that sits exactly on the previous target.

Colliders need care. The old rule turned them on whenever a fade-in finished. With a queue, a fade-in followed by a queued fade-out would switch the colliders on, and BeginFade would switch them off again in the same frame. StartDisappear has already turned them off when the fade-out was requested, so that flash is wrong. FinishFade therefore turns colliders on only when a2 is 1 and the queue is empty. If a fade-in is queued behind, it makes that decision itself when it finishes. The header comment and the comment in the fade-out branch that speaks of "a fade-in waited for above" become false and get rewritten to describe this.

A zero textDuration or bubbleDuration from the inspector deserves handling now that fades chain. Today Update divides elapsed time by fadeDuration. If the request arrives before this component's Update in the same frame, elapsed is 0 and 0/0 is NaN, which probably survives Mathf.Lerp's clamp and writes a NaN alpha for a frame. In StartNext, after BeginFade, a fadeDuration of zero or less makes the request write a2 to its targets at once and finish. The loop then continues, so a chain of instant requests settles in one call. This keeps Update's division safe because it only runs while isFading is true.

The per-renderer alpha loop appeared twice, in Update and in SetAlpha, and StartNext needs it a third time. It becomes one SetTargetsAlpha helper that takes the component array. Behaviour is unchanged: it casts each element to Renderer and writes material.color with the new alpha.

Hide and Show are the other place where the queue matters. The SetAlpha documentation says a running fade keeps writing over it. With a queue, queued fades would also replay after Hide and bring a hidden bubble back. Hide and Show are meant to be absolute, so both call a CancelFades that clears the queue and isFading before setting colliders and alpha. SetAlpha itself keeps its current contract, and its summary now says that queued fades still play afterwards and that Hide and Show cancel them.

Two behaviours change for callers, and I should state them. StartCoroutine on an inactive object probably fails, so the request is lost today. Now the request is queued and its target set at once, and the fade plays when the object becomes active and Update runs again. Likewise, deactivating mid-fade used to kill the waiting coroutines, and now the queue survives and resumes. The component is still added with a plain AddComponent, and the public surface is unchanged, so that still compiles and behaves the same until fades are requested.

Tests should pin down several cases. An appear, disappear, appear sequence fired during one running fade should end visible with colliders enabled. A fade-in followed by a queued fade-out should never enable the colliders in between. A disappear and appear on the same bubble should apply the new label only when the text fade-in begins. A textDuration of 0 should put the text alpha on target immediately, with no NaN. Hide during a fade with requests queued should leave alpha 0 and colliders off, even after both durations have elapsed.

@@ -1,13 +1,16 @@
 /*
  * Fades a dialog bubble in and out for IBubbleTransition callers. Awake collects child renderers,
  * the MeshRenderers of child TextMeshes, the Collider2Ds and a TextTranslate. StartAppear and
- * StartDisappear run Fade, which waits out any fade in progress and then sets the target, duration
- * and renderer list. Update applies the lerped alpha each frame, and colliders stay off from the
- * start of a fade-out until a fade-in finishes.
+ * StartDisappear queue a fade request; requests play one after another in the order they were
+ * made, each starting once the previous one has reached its target. Starting a request sets the
+ * target, duration and renderer list, and Update applies the lerped alpha each frame. Colliders
+ * stay off from the start of a fade-out until a fade-in finishes with nothing left in the queue.
+ * Hide and Show drop the running fade and every queued one.
  */
 using UnityEngine;
 using Velrania.Lib.View.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Velrania.Lib.View.Effect.BubbleDialog {
 	[AddComponentMenu("VELRANIA/Textes et dialogues/Fondu alpha sur les bulles")]
@@ -24,6 +27,17 @@
 		private TextTranslate translate;
 		private string label;
 		
+		private struct FadeRequest {
+			public bool appear;
+			public bool textOnly;
+			
+			public FadeRequest(bool appear, bool textOnly) {
+				this.appear = appear;
+				this.textOnly = textOnly;
+			}
+		}
+		private Queue<FadeRequest> pending = new Queue<FadeRequest>();
+		
 		[SerializeField]
 		private float bubbleDuration=0.5f;
 		[SerializeField]
@@ -53,18 +67,14 @@
 				// For example, fading text from 0 to 1 over 0.3 s gives 0.5 after 0.15 s.
 				float alpha = Mathf.Lerp(a1, a2, (Time.time - startTime) / fadeDuration);
 				//change alpha de la liste actuelle
-				foreach (Renderer r in fadeTargets) {
-					Color color = r.material.color;
-					color.a = alpha;
-					r.material.color = color;
-				}
+				SetTargetsAlpha(fadeTargets, alpha);
 				
 				// The alpha set just above already used a ratio past 1, which Lerp clamps to a2.
-				// So the fade ends exactly on target before colliders return for a fade-in.
+				// So the fade ends exactly on target before colliders return for a fade-in and
+				// before the next queued request starts from that alpha.
 				if (Time.time - startTime > fadeDuration) {
-					if (a2 == 1) ToggleColliders (true);
-					
-					isFading = false;
+					FinishFade();
+					StartNext();
 				}
 				
 
@@ -88,39 +98,63 @@
 			return 1f;
 		}
 		
+		private void SetTargetsAlpha(Component [] targets, float alpha) {
+			foreach (Renderer r in targets) {
+				Color color = r.material.color;
+				color.a = alpha;
+				r.material.color = color;
+			}
+		}
+		
 		private void CheckText() {
 			if (translate != null)translate.UpdateText(label);
 		}
 		
 		
-		private IEnumerator Fade(GameObject bubble, bool IN) {
-			//if it already fade wait it finish
-			
-			if (isFading) {
-				// Waits only for the time left in the running fade, then completes it the way
-				// Update would.
-				if (Time.time - startTime < fadeDuration) {
-					yield return new WaitForSeconds((fadeDuration - (Time.time - startTime)));
-				}
-				if (a2 == 1) ToggleColliders (true);
-				
-				isFading = false;
-			}
-			
-			if (IN) {  
+		private void Enqueue(GameObject bubble, bool appear) {
+			// When the other bubble is this same object, only the text fades, as when swapping
+			// lines within one bubble. This is settled now, while the caller's bubble is known.
+			bool textOnly = bubble != null && bubble.GetInstanceID() == gameObject.GetInstanceID();
+			pending.Enqueue(new FadeRequest(appear, textOnly));
+			StartNext();
+		}
+		
+		// Starts queued requests while nothing is fading. A request that reaches its target at once
+		// lets the next one start in the same call.
+		private void StartNext() {
+			while (!isFading && pending.Count > 0) {
+				BeginFade(pending.Dequeue());
+				if (fadeDuration <= 0f) {
+					// A zero duration would make Update divide by zero, so the request lands on
+					// its target straight away.
+					SetTargetsAlpha(fadeTargets, a2);
+					FinishFade();
+				}
+			}
+		}
+		
+		private void FinishFade() {
+			isFading = false;
+			// With a request still queued the colliders stay off: a queued fade-out must not
+			// leave them on for a moment, and the last request decides when it finishes.
+			if (a2 == 1 && pending.Count == 0) ToggleColliders (true);
+		}
+		
+		private void BeginFade(FadeRequest req) {
+			if (req.appear) {
 				// The pending label is applied before fading in, so the bubble shows its new text
 				// as it appears.
 				CheckText ();
 				a2 = 1f;
 			} else {
-				// A fade-in waited for above has turned the colliders back on.
+				// StartDisappear already turned the colliders off; a fade-out reached through the
+				// queue makes sure of it again.
 				ToggleColliders (false);
 				a2 = 0f;
 			}			
-			// When the other bubble is this same object, only the text fades, over textDuration,
-			// as when swapping lines within one bubble. Otherwise the whole bubble fades over
-			// bubbleDuration.
-			if (bubble != null && bubble.GetInstanceID() == gameObject.GetInstanceID()) {
+			// A text-only request fades just the text over textDuration; otherwise the whole
+			// bubble fades over bubbleDuration.
+			if (req.textOnly) {
 				fadeDuration = textDuration;
 				fadeTargets = textRenderers;
 			} else {
@@ -137,35 +171,40 @@
 		
 		
 		public void StartAppear(GameObject previousBubble) {
-			StartCoroutine (Fade(previousBubble, true));
+			Enqueue(previousBubble, true);
 			
 		}
 		
 		public void StartDisappear(GameObject nextBubble) {
 			ToggleColliders (false);
-			StartCoroutine (Fade(nextBubble, false));
+			Enqueue(nextBubble, false);
 		}
 		
 		
 		/// <summary>
 		/// Sets all renderers at once; a running fade keeps writing its own alpha over this value
-		/// in Update.
+		/// in Update, and queued fades still play afterwards. Hide and Show cancel them instead.
 		/// </summary>
 		public void SetAlpha(float alpha) {
-			foreach (Renderer r in renderers) {
-				Color color = r.material.color;
-				color.a = alpha;
-				r.material.color = color;
-			}
-		}
-		
+			SetTargetsAlpha(renderers, alpha);
+		}
+		
+		
+		// Drops the running fade where it stands and every queued request, so nothing overwrites
+		// what Hide or Show sets.
+		private void CancelFades() {
+			pending.Clear();
+			isFading = false;
+		}
 		
 		public void Hide() {
+			CancelFades();
 			ToggleColliders (false);
 			SetAlpha(0f);
 		}
 		
 		public void Show() {
+			CancelFades();
 			ToggleColliders (true);
 			SetAlpha(1f);
 		}
